When a page cannot be opened, for example because no default browser is set up (likely on some Mono desktops), clicking the update link, the home page, the download page or the support page does nothing at all. The user gets no sign that anything went wrong and has no way to reach the page. When the browser cannot be started, the program should say so, show the full address so it can be typed or copied by hand, and put it on the clipboard if it can. An empty address should still do nothing.

Every web link in the program goes through `OpenWebPage`. The update link passes its own URL, and `OpenHomePage`, `OpenExcelPage`, `OpenPersonalObrato` and `OpenQQ` pass `HomePage` plus a path. `OpenWebPage` calls `System.Diagnostics.Process.Start(url)` inside a bare try, and the catch block is empty. The doc comment says so: "a failure, such as no browser, is swallowed". Swallowing keeps the program from crashing when the shell cannot find a handler. The cost is that the click looks dead, and the user never learns which address they were meant to visit.

The fix belongs in this one method. All the page helpers funnel into it, and the update link calls it directly, so one change covers every link. None of the callers needs to change. They all call it as a statement, so I keep the signature `void` and keep the parameter as it is.

On failure, the helper should show the address in a message box and also try to copy it to the clipboard, so the user can paste it into whatever browser they have. The clipboard can fail on its own. It throws when another process holds it, and when the calling thread is not STA. If copying fails, the message should not claim the address was copied. So the copy goes in a small helper that returns whether it worked. The message adds the "copied" sentence only when the copy succeeded.

I could instead return a bool from `OpenWebPage` and let each caller decide what to show. That pushes the same message-box code into `FrmMain` five times for no gain. The other obvious route is logging the exception, but that helps nobody who is sitting at the screen. The user needs the address, not a log line.

I keep the catch bare, as the file already does. `Process.Start` can fail with a Win32 error, an invalid-operation error or a missing-file error depending on the platform. All of these mean the same thing to the user: the page did not open. The clipboard helper uses a bare catch for the same reason. A failure while copying must never stop the message from appearing.

Empty addresses need care. If `_updateUrl` in the main form is ever unset, the present code calls `Process.Start` with an empty or null string. That throws and is swallowed, so nothing happens. With the new catch, that case would suddenly pop up a box with a blank address, which helps nobody. So `OpenWebPage` returns early on `string.IsNullOrEmpty(url)`. The visible result for that input stays exactly what it is today: nothing.

The message texts live as private constants next to `HomePage`. That keeps the method bodies short, and a later translation touches one spot. The program's user interface is Chinese, like the existing summaries, so the texts are Chinese too: a title, a line saying the browser could not be opened followed by the address, and a sentence saying the address was copied. The box uses `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. This is not an error in the program; it is guidance for the user.

The message box is shown without an explicit owner. The note on `DisposeWhenClosed` explains that dialogs owning message boxes cause trouble under Mono when they are finalized undisposed. An ownerless box is probably the safer choice here. The links are clicked from the main form anyway, which stays open for the life of the program.

Here is an example. Suppose `OpenPersonalObrato` runs on a machine where `Process.Start` throws. Today the exception is caught and dropped, the method returns, and the screen does not change. After the change, the catch calls the new helper with `HomePage + "/download.html"`. The helper puts that string on the clipboard. If that succeeds, the message shows the could-not-open line, a newline, the full address, a blank line, and the copied sentence. If the clipboard is busy, the same box appears without the last sentence. Second example: when `OpenWebPage` is called with an empty string, today `Process.Start("")` throws and is swallowed. After the change the method returns before trying, and again nothing is shown. When the browser opens fine, both versions behave identically: `Process.Start` returns and the catch never runs.

The doc comment on `OpenWebPage` currently promises that failures are swallowed, and that stops being true. I rewrite it to say that the address is shown and copied when no browser can be started, and that an empty address does nothing. The summaries on the four page helpers stay accurate as they are, since they only say which page they open.

A unit test of the fallback is awkward, because a message box blocks a test runner, and `OpenWebPage` has no seam to stub the box out. What a test can pin down without UI is the empty-address case: a call with `null` or `""` must return without throwing and without showing anything. The clipboard helper is private. Its contract is that it returns false instead of throwing when the clipboard is unavailable. That is easiest to check by hand on a non-STA thread if the helper ever becomes reachable from tests. I also need to check manually, on a machine with no default browser, that the box appears once per click and that pasting the clipboard yields the exact address.

@@ -10,6 +10,10 @@
     public class Tools
     {
         private const string HomePage = "http://www.payroll-tools.example";
+
+        private const string OpenFailedTitle = "打开网页";
+        private const string OpenFailedText = "无法打开浏览器，请手动访问以下网址：";
+        private const string AddressCopiedText = "网址已复制到剪贴板。";
 
         /// <summary>
         /// 解决.NET, ListView 高度被指定，字体大小的问题: a one-pixel-wide image list sets the row
@@ -51,16 +55,52 @@
         }
 
         /// <summary>
-        /// 打开网页; a failure, such as no browser, is swallowed.
+        /// 打开网页; when no browser can be started, the address is shown in a message box and put
+        /// on the clipboard so the user can open it by hand. An empty address does nothing.
         /// </summary>
         public static void OpenWebPage(string url)
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
             try
             {
                 System.Diagnostics.Process.Start(url);
             }
             catch
             {
+                ShowAddress(url);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a page could not be opened and shows its address; the address is
+        /// also copied to the clipboard, and the message says so only when the copy worked.
+        /// </summary>
+        private static void ShowAddress(string url)
+        {
+            string text = OpenFailedText + Environment.NewLine + url;
+            if (CopyToClipboard(url))
+            {
+                text += Environment.NewLine + Environment.NewLine + AddressCopiedText;
+            }
+            MessageBox.Show(text, OpenFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard; false when the clipboard is busy or unavailable.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
